The FlexRay buffer settings of an XCP on FlexRay node do not behave like its other settings. Assigning another initial command or response buffer, or adding or removing a pool buffer, raises no ConfiguredRtInit node change, so listeners are not told that the configuration differs. Pasting also appends the source's pool buffers to those already there, so repeated pastes keep growing the pool. Real buffer changes should be reported like any other setting, and calls that change nothing should stay silent. After a paste, the pool should hold copies of the source's buffers only.

The buffers are part of the configuration of this node just as much as the cluster id or T1 are, yet they follow different rules. SetInitialCmdBuffer and SetInitialCmdResponseOrErrorBuffer are a single SetOrAddValue call each, and their own comments state that there is no equality check and no change notification. AddPoolBuffer ends at AddChild, RemovePoolBuffer ends at RemoveChild, and AddNewBufferToPoolBufferList attaches its buffer and returns it. None of these five methods calls FireNodeChange.

The consequence is that anything reacting to ConfiguredRtInit does not learn from these methods that the buffers used for SET_DAQ_LIST_MODE, or the pool, are now different. The store or the container probably raises some notification of its own for structural changes, but that still has to be checked. Either way it is not the action which the file header describes for changed settings, so I want these methods to raise that action themselves.

The second oddity is in EditPaste. The single values are assigned and therefore overwritten, while each source pool buffer is copied and handed to AddPoolBuffer with nothing cleared first. Take a target whose pool holds two buffers and a source with three. Under the present lines the target ends with five, and pasting the same source again gives eight. Under the new lines it holds three after the first paste and still three after the second.

I treat both as one piece of work because they have one cause: buffers are handled as loose objects instead of as settings. A setting is overwritten on paste and is reported when it changes. If I fixed only the notifications, a repeated paste would faithfully report a pool that is growing wrongly. If I fixed only the paste, the pool would be swapped without anyone being told.

For the two initial buffers I compare by reference. Two different buffer objects with equal contents are still different objects to whoever holds them, and the caller may go on filling in the one it has just passed. So if buffer A is stored and the caller passes B, there is now one ConfiguredRtInit where there is none today. Passing B again raises nothing. Passing null while nothing is stored raises nothing either, since GetValue gives null for a missing entry.

I read the current object with a plain GetValue rather than through a typed property. The setter accepts any IXcpProtocolFlexRayBuffer, and casting the old value to a concrete class just to compare it could make an assignment fail that succeeds today. I also keep the SetOrAddValue call unconditional and let only the notification depend on the comparison. That way the content of the store after each call is exactly what it is now, including the case of an explicitly stored null.

Adding to the pool always changes it, so AddPoolBuffer reports after AddChild without any condition. Removal needs more care, because a caller can pass a buffer that is not in the pool. I take the size of PoolBuffer before and after RemoveChild and report only if the two differ. With two buffers in the pool, removing one of them goes from 2 to 1 and raises the change; removing a stranger goes from 2 to 2 and stays silent.

Asking the list whether it contains the buffer would be the obvious alternative, but that relies on how equality works for buffers, while the size shows what RemoveChild really did. RemoveChild is still called for an unknown buffer, so whatever it does in that case does not change. When there is no pool container at all, the method still returns early and reports nothing.

AddNewBufferToPoolBufferList repeats the container creation that AddPoolBuffer already has. Instead of adding a second copy of the notification there, I let it create the buffer, pass it to AddPoolBuffer and return it. The buffer is still attached before the caller receives it. The change is raised at that moment, before the caller has set any property on the new buffer. I accept that, because the pool has changed by then; whether later property assignments on the buffer raise their own change is the buffer's business and has to be checked there.

In the paste the order matters. I first build all copies into a local list, then remove the buffers of the target, then add the copies. If copying one of the source buffers throws, the existing catch writes its warning and the target's pool is still complete, whereas clearing first would leave it empty. The same order makes pasting a node onto itself safe: with two buffers it copies two, removes two and adds two. Removing inside a loop over PoolBuffer is fine because that property hands out a fresh list each time, which the comment in the paste should say, since otherwise it looks like a mistake.

An empty source pool needs a decision. Today a target with two buffers keeps both when the source has none; afterwards it has none. That follows from replacing, and it matches how an empty cluster id in the source overwrites one in the target. The initial buffers keep their existing null checks: a source without one leaves the target's buffer alone. Absence there means that nothing was ever set up, and I see no reason to widen the change to that case.

The price is the number of notifications. Pasting three pool buffers over two raises two changes for the removals and three for the additions, plus one for each initial buffer that is pasted, as those are always new objects. I considered a silent internal path with a single notification at the end. It needs extra state, and if an add failed halfway, the catch would swallow the exception and the pool would have changed without a report. The property assignments at the top of the paste already report one by one, so going through the public methods fits. Listeners that do heavy work on each ConfiguredRtInit are worth a look, as they can also see a pool that is only partly replaced.

For existing callers the signatures and return values stay as they are. The acquisition node creator builds this protocol from a template, which probably runs through EditPaste on a fresh node. Such a node has an empty pool, so there is nothing to remove and it receives the same buffers in the same order as today; only the notifications are additional. The header comment and the comments that describe silent setters and an appending paste have to be corrected along with the behaviour.

Tests should count ConfiguredRtInit changes: one for assigning a different initial buffer, none for assigning the same object again, one per pool add, one for removing a member and none for removing a stranger. For the paste they should pin a pool of three after pasting three over two, the same three after a second paste, an empty pool after pasting an empty source, and copies that are not the source's own objects. A self-paste that keeps its two buffers is a cheap extra case which protects the order of the steps.

@@ -3,9 +3,11 @@
  * file path, header format, NAK retry count, packet alignment, T1) as named entries in the node's
  * value store and fires a ConfiguredRtInit node change only when a setter actually changes a
  * value. It also holds two single buffers for the initial SET_DAQ_LIST_MODE command and its
- * answer, plus a pool container of buffers that is created on the first add. EditPaste copies
- * these settings into new buffer objects from another instance of the same class and then hands
- * over to the base copy. The script command map and the property set are built on first use and
+ * answer, plus a pool container of buffers that is created on the first add. Assigning another
+ * initial buffer and adding or removing a pool buffer fire the same node change. EditPaste copies
+ * these settings into new buffer objects from another instance of the same class, replaces the
+ * pool of this node with the copied one and then hands over to the base copy.
+ * The script command map and the property set are built on first use and
  * cached in static fields, so every instance of this class shares them.
  */
 namespace CALVETIX.IPEmotion.Acquisition.Model
@@ -108,20 +110,30 @@
                     this.SetInitialCmdResponseOrErrorBuffer(initCmdResBuf);
                 }
 
-                // Each source pool buffer is added next to any buffers already in this object's
-                // pool; nothing is cleared first, so pasting into a node that already has pool
-                // buffers ends with both sets.
-                if (p.PoolBuffer != null)
-                {
-                    BufferXcpFlexRay newBuffer = null; 
-                    // PoolBufferList exposes the pool as IMalBufferXcpFlexRay; each element is
-                    // cast back to BufferXcpFlexRay here.
-                    foreach (BufferXcpFlexRay buffer in p.PoolBufferList)
-                    {
-                        newBuffer = new BufferXcpFlexRay();
-                        newBuffer.EditPaste(buffer);
-                        this.AddPoolBuffer(newBuffer);
-                    }
+                // All copies are built before this object's pool is touched, so a failure while
+                // copying leaves the pool as it was, and pasting a node onto itself works too.
+                var poolCopies = new List<BufferXcpFlexRay>();
+
+                // PoolBufferList exposes the pool as IMalBufferXcpFlexRay; each element is
+                // cast back to BufferXcpFlexRay here.
+                foreach (BufferXcpFlexRay buffer in p.PoolBufferList)
+                {
+                    var newBuffer = new BufferXcpFlexRay();
+                    newBuffer.EditPaste(buffer);
+                    poolCopies.Add(newBuffer);
+                }
+
+                // Like the single values above, the source's pool takes the place of the current
+                // one. PoolBuffer returns a new list on each call, so removing inside the loop
+                // does not disturb the iteration.
+                foreach (IXcpProtocolFlexRayBuffer oldBuffer in this.PoolBuffer)
+                {
+                    this.RemovePoolBuffer(oldBuffer);
+                }
+
+                foreach (BufferXcpFlexRay poolCopy in poolCopies)
+                {
+                    this.AddPoolBuffer(poolCopy);
                 }
             }
             catch (System.Exception ex)
@@ -427,9 +439,14 @@
         /// <param name="bufferToSet">The buffer that should be set</param>
         public void SetInitialCmdBuffer(IXcpProtocolFlexRayBuffer bufferToSet)
         {
-            // Unlike the property setters, this has no equality check and fires no
-            // ConfiguredRtInit change; the given object is stored as passed.
+            // The given object is always stored as passed. Only another buffer object counts as a
+            // change; the stored value is compared without a cast to a concrete buffer class.
+            bool isOtherBuffer = !object.ReferenceEquals(this.GetValue(PARAMETER_INITIAL_COMMAND_BUFFER), bufferToSet);
             this.SetOrAddValue(PARAMETER_INITIAL_COMMAND_BUFFER, bufferToSet);
+            if (isOtherBuffer)
+            {
+                this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         /// <summary>
@@ -438,9 +455,14 @@
         /// <param name="bufferToSet">The buffer that should be set</param>
         public void SetInitialCmdResponseOrErrorBuffer(IXcpProtocolFlexRayBuffer bufferToSet)
         {
-            // Same as SetInitialCmdBuffer but under the response key: no equality check and no
-            // change notification.
+            // Same as SetInitialCmdBuffer but under the response key: always stored, reported only
+            // when it is another buffer object.
+            bool isOtherBuffer = !object.ReferenceEquals(this.GetValue(PARAMETER_INITIAL_COMMAND_RESPONSE_BUFFER), bufferToSet);
             this.SetOrAddValue(PARAMETER_INITIAL_COMMAND_RESPONSE_BUFFER, bufferToSet);
+            if (isOtherBuffer)
+            {
+                this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         /// <summary>
@@ -450,8 +472,8 @@
         public void AddPoolBuffer(IXcpProtocolFlexRayBuffer bufferToAdd)
         {
             // The pool container is created on the first add and registered with AddValue; later
-            // adds reuse the same container. AddNewBufferToPoolBufferList follows the same
-            // pattern.
+            // adds reuse the same container. AddNewBufferToPoolBufferList adds its buffer through
+            // this method.
             PoolBufferXcpFlexRay poolBufferList = (PoolBufferXcpFlexRay)this.GetValue(PARAMETER_POOL_BUFFER);
             if (poolBufferList == null)
             {
@@ -460,6 +482,9 @@
             }
 
             poolBufferList.AddChild(bufferToAdd);
+
+            // Every add changes the pool, so it is reported without a further check.
+            this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
         }
 
         /// <summary>
@@ -476,7 +501,14 @@
                 return;
             }
 
+            // The pool size before and after the call tells whether the buffer really was in the
+            // pool; removing an unknown buffer is not reported as a change.
+            int countBefore = this.PoolBuffer.Count;
             poolBufferList.RemoveChild(bufferToRemove);
+            if (this.PoolBuffer.Count != countBefore)
+            {
+                this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         #endregion  IXcpProtocolFlexRay
@@ -555,19 +587,11 @@
         /// <returns>The the new buffer object</returns>
         public IMalBufferXcpFlexRay AddNewBufferToPoolBufferList()
         {
-            // Creates the pool container on first use, the same way AddPoolBuffer does, so calling
-            // this on a fresh node works.
-            PoolBufferXcpFlexRay poolBufferList = (PoolBufferXcpFlexRay)this.GetValue(PARAMETER_POOL_BUFFER);
-            if (poolBufferList == null)
-            {
-                poolBufferList = new PoolBufferXcpFlexRay();
-                this.AddValue(PARAMETER_POOL_BUFFER, poolBufferList);
-            }
-
             // The buffer is attached to the pool before it is returned, so the caller fills its
-            // properties in place and no separate add is needed.
-            IMalBufferXcpFlexRay newBuffer = new BufferXcpFlexRay();
-            poolBufferList.AddChild(newBuffer);
+            // properties in place and no separate add is needed. AddPoolBuffer creates the pool
+            // container on first use and reports the change while the buffer is still empty.
+            BufferXcpFlexRay newBuffer = new BufferXcpFlexRay();
+            this.AddPoolBuffer(newBuffer);
 
             return newBuffer;
         }
